When a player opens the food purchase confirmation without enough magic and goes to the shop from there, the confirmation closes as soon as the shop does. Having just topped up, they must find the same food entry again and reopen it. The confirmation should stay open across the shop visit and then reflect the magic the player now owns: ready to buy if it covers the cost, otherwise still showing the shortage with the current amount and able to open the shop again. The food must never be bought without the player confirming it.

The confirmation popup decides once, in Initialize, which of its two panels to show. It stores engine.user.resource in m_userResource, compares its magic with the entry's consume_magic, and activates either the sufficiency panel or the shortage panel. Nothing makes that decision a second time, so whatever the player sees at opening is what the popup shows for the rest of its life.

That single decision is why the shop path ends the way it does. OnClickSpBuyButton disables the shortage button and opens AppleShopAction or MagicShopAction depending on the platform, and both pass a callback that only calls RemoveSelf. Since the popup cannot bring itself up to date, closing is the only safe answer it has. The cost falls on the player who has just done what the shortage panel asked: they have the magic, but the purchase they were confirming is gone.

Take an entry costing 100 and a player who owns 40. Today the shortage panel shows 100 needed and 40 owned. The player opens the shop, gains 80 and closes it, and the popup disappears. With the new behaviour the callback reads the owned magic again, finds 120, hides the shortage panel and shows the sufficiency panel with its cost of 100. One more press on that panel's button buys the food.

The same player may leave the shop without buying anything. Today that also closes the popup. Afterwards the shortage panel stays, still showing 40 owned, and its button works again. Staying open is right here too, because the popup has its own close button, and a player who changed their mind about the shop has not necessarily changed their mind about the food. Gaining only 30 is handled alike: the panel stays on shortage and the owned figure becomes 70.

I split the present Initialize along what can change. The food amount and the cost belong to the selected entry, which is fixed while the popup is open, so they are written once, with the cost going to both panels. The owned magic and the choice of panel move into ShowPanel, which runs at opening and again after each shop visit. Writing text into the panel that is currently hidden has no visible effect, and it means either panel is complete whenever it becomes active.

ShowPanel fetches engine.user.resource each time instead of keeping the reference in a field. I don't know from here whether the shops update that object in place or put a new one in its position after a purchase. A stored reference would work only in the first case, while a fresh read works in both. With no other need for m_userResource, a local variable replaces it and the risk of a stale copy goes away.

The comparison itself keeps its meaning. Magic equal to the cost still counts as enough, so owning 40 and gaining exactly 60 leads to the sufficiency panel for a cost of 100, just as opening the popup with 100 does. Having one method answer for both moments also ensures the rule at opening and the rule after a shop visit cannot drift apart.

I considered buying the food automatically when the new balance covers the cost, and decided against it. The player pressed a button to get magic, not to spend it, and they may have topped up for something else. Another option is to close this popup and have the food shop open a new one, but that would push the selection and the retry into the caller for something this popup can do with data it already holds.

The shortage button needs attention because its disabled state is no longer harmless. Today it is switched off and the popup is discarded when the shop closes, so nobody meets a dead button. Once the popup survives, a player who is still short would be stuck with it. The new OnShopClosed therefore enables it again before choosing the panel. Disabling it while the shop is open remains useful, since it stops a second click from opening another shop.

There is one ordering to guard against. If the close button can be reached while the shop is open, the popup may already be gone when the shop's callback arrives. A repeated RemoveSelf is what happens in that case today, but the new callback works on the view, which probably no longer exists by then. The close handler records m_isClosed before removing the popup, and OnShopClosed returns early when it is set. Initialize resets the flag in case an action instance is ever reused.

Listeners need no new wiring. SetListener already attaches handlers to the sufficiency and shortage buttons regardless of which panel is active, so the sufficiency button works even when its panel first appears after a shop visit. That now matters, where before only one of the two could ever be pressed in a popup's lifetime, so I note it in a comment to stop someone from wiring only the active panel later. What still has to be checked is that the view's add hook does not run again when the covering shop closes; if it did, handlers would be attached twice.

For the rest of the program, the visible difference is timing. ResourceFoodShopAction opens this popup with the selected entry and a result callback, and neither the Args nor the way the popup is removed changes. The callback simply comes later in the shop case, when the player closes the popup or completes the purchase. I also assume the shops have updated the user's resource by the time their own close callback fires, which is probably so but deserves a check on both platforms.

A test should open the popup with 40 magic and a cost of 100, simulate a shop closing with the balance at 120, and expect the sufficiency panel with no purchase sent. It should cover a balance landing exactly on 100, an unchanged balance that leaves the shortage panel with a usable button, and a balance of 70 that updates the owned figure. A last case should close the popup first, then fire the shop callback and expect the view to be left alone. Each case is worth running through both the Apple shop and the magic shop, since each has its own call.

@@ -3,7 +3,9 @@
  * entry's cost, the sufficiency panel is shown; otherwise the shortage panel is shown with the
  * magic owned. The sufficiency button sends a resource-buy RPC and closes the popup when it
  * answers. The shortage button opens the Apple shop on the APPSTORE platform or the magic shop
- * otherwise, and closes this popup when that shop closes.
+ * otherwise. This popup stays open meanwhile; when that shop closes, the owned magic is read again
+ * and the panel that fits it is shown, so the player can go on to buy the food or visit the shop
+ * once more.
  */
 using System.Collections;
 using Or.Serialization;
@@ -31,7 +33,9 @@
 		}
 
 		private Args m_args;
-		private UserResource m_userResource;
+		// Set when the close button removes this popup, which may happen before a shop opened from
+		// it has closed.
+		private bool m_isClosed;
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
@@ -47,27 +51,39 @@
 
 		private void Initialize()
 		{
-			m_userResource = engine.user.resource;
+			m_isClosed = false;
+
+			// The entry stays the same while the popup is open, so its food and cost are written
+			// once. Both panels get the cost, as either may be shown later.
+			string needMagic = m_args.selectFoodShop ["consume_magic"].ToString ();
 			view.foodCount.text = "+" + (string)m_args.selectFoodShop["food"];
+			view.sufficiency.needMagicCount.text = needMagic;
+			view.shortage.needMagicCount.text = needMagic;
+
+			ShowPanel();
+		}
+
+		// Shows the panel that fits the magic owned right now. Called when the popup opens and
+		// again after each shop visit.
+		private void ShowPanel()
+		{
+			// Read afresh every time, because a shop visit may have changed it.
+			UserResource userResource = engine.user.resource;
 
 			// Magic exactly equal to the cost counts as enough; e.g. 100 owned for a cost of 100
 			// shows the sufficiency panel.
-			if(m_userResource.magic >= (int)m_args.selectFoodShop["consume_magic"])
-			{
-				view.sufficiency.gameObject.SetActive (true);
-				view.shortage.gameObject.SetActive (false);
-				view.sufficiency.needMagicCount.text = m_args.selectFoodShop ["consume_magic"].ToString ();
-			}else
-			{
-				view.sufficiency.gameObject.SetActive (false);
-				view.shortage.gameObject.SetActive (true);
-				view.shortage.needMagicCount.text = m_args.selectFoodShop ["consume_magic"].ToString ();
-				view.shortage.haveMagicCount.text = m_userResource.magic.ToString ();
-			}
+			bool isEnough = userResource.magic >= (int)m_args.selectFoodShop["consume_magic"];
+
+			view.sufficiency.gameObject.SetActive (isEnough);
+			view.shortage.gameObject.SetActive (!isEnough);
+			view.shortage.haveMagicCount.text = userResource.magic.ToString ();
 		}
 
 		private void SetListener()
 		{
+			// Both panels' buttons are wired here, whichever panel is showing, because a shop visit
+			// can switch the popup from shortage to sufficiency.
+
 			//マジック購入ボタン
 			view.sufficiency.button.onClick.AddListener (() => {
 				OnClickResourceBuyButton();
@@ -79,6 +95,7 @@
 			});
 			//クローズボタン
 			view.header.closeButton.onClick.AddListener(() => {
+				m_isClosed = true;
 				RemoveSelf ();
 			});
 		}
@@ -107,15 +124,34 @@
 
 		private void OnClickSpBuyButton()
 		{
+			// Disabled while the shop is open, so a second click cannot open another one.
+			// OnShopClosed enables it again.
 			view.shortage.button.interactable = false;
 
 			if( engine.config.general.SERVICE_PLATFORM == ServicePlatform.APPSTORE)
 			{
-				dispatcher.AddPopupAction<AppleShopAction>( null , null , ( res )=> { RemoveSelf(); } , true );
+				dispatcher.AddPopupAction<AppleShopAction>( null , null , ( res )=> { OnShopClosed(); } , true );
 			}else
 			{
-				dispatcher.AddPopupAction<MagicShopAction>( null , null , ( res )=> { RemoveSelf(); } , true );
+				dispatcher.AddPopupAction<MagicShopAction>( null , null , ( res )=> { OnShopClosed(); } , true );
             }
+		}
+
+		private void OnShopClosed()
+		{
+			// This popup may have been closed while the shop was open; its view must not be touched
+			// then.
+			if(m_isClosed)
+			{
+				return;
+			}
+
+			// The player may still be short of magic, so the shop has to be reachable again.
+			view.shortage.button.interactable = true;
+
+			// Only the panel changes here; buying the food still takes a click on the sufficiency
+			// button.
+			ShowPanel();
 		}
 	}
 }
